A property page for an add-on package can open with nothing on it. When the page is created from a manifest and its title is not one that has a form, the page gets its title and no content, and nothing tells the user or a maintainer why. Such a page should always show something readable that names the title that could not be matched, so a misspelled or newly introduced title is noticed at once. Pages with a recognised title must look and behave as they do today, and an unrecognised title must not raise an error.

The constructor that takes a manifest assigns the title and then switches on that same string to decide which form to host. The comment above the switch spells out the consequence: titles are matched exactly, case matters, and any other value leaves the page with only its Title set. The switch ends after the branch that hosts filesForm and has no default branch, so an unmatched title simply falls out of the constructor. The object looks properly built, yet its Control has never been assigned.

That is the fault I want to remove. Whoever opens the sheet sees a tab with a sensible name and no content behind it, and nothing connects the blank page to the string that caused it. AddOnNode passes a variable called page as the title, together with the manifest and IsCore, so the connection between the two sides is just a matching piece of text. A spelling change on either side breaks it without any complaint from the compiler. How the console itself treats a page with no control still has to be checked, but none of the plausible outcomes is useful to the user.

The most direct answer would be to throw an argument exception from a default branch. I decide against it because AddOnNode adds the constructed page straight to a collection, and an exception there would probably cost the user the other pages as well, which may be perfectly good. Today an unmatched title does not fail in the switch, and I want to keep that. Matching without regard to case is another option the comment suggests, but it only rescues one kind of mismatch and still leaves a blank page for a title that is really unknown. A default branch covers every mismatch in the same way, so the matching rule itself can stay as it is.

So the default branch hands the title to a small private method that builds a Label and makes it the page's control. This follows the pattern the forms already use: assign Control, then set Dock to Fill. A label needs neither TopLevel nor ControlBox, since those belong to forms, and it needs no Show call because a new control is visible by default. Label and Padding both come from the Windows Forms namespace the class already relies on for DockStyle, so no new import is needed.

Two examples make the difference concrete. With "General Properties" the first case matches before and after, so the general form is hosted exactly as now. With "general properties" no case matches: at present the Title is set and Control stays unassigned, while afterwards Control is a label whose first line reads: No view is available for the page "general properties". A wholly unknown title such as "Scripts" follows the same path, with its own name in the text.

A few details of the label matter. A title containing an ampersand would lose that character to mnemonic handling, so I turn UseMnemonic off, otherwise the notice could misquote the very string it is meant to report. I keep AutoSize off so that the text wraps inside the docked area. A form arrives with the size it was designed at, whereas a fresh label is only about one line high, so I give it a starting width of 400 and height of 300 in case the sheet takes its dimensions from the control.

The notice has no help topic, because there is no form to take one from; HelpTopic stays untouched for these titles just as it does now. The two comments that describe the title handling have to change too, since one of them says there is no control in this case. The conflicts constructor does not go through the switch and always hosts its own form, so it needs nothing.

A test should build a page with an unknown title and assert that Control is a Label whose Text contains that title, including one with an ampersand, and that construction does not throw. It should also build a page titled "General Properties" and assert that its control is still the general form, so the fallback cannot swallow a known title.

@@ -1,8 +1,9 @@
 /*
  * Builds MMC property pages for an add-on package by hosting a Windows Forms form as each page's
  * control. One constructor deserializes the package manifest from XML and picks a form by page
- * title. The other shows a conflicts form filled with four kinds of conflicts. After either one,
- * OnInitialize turns the sheet's Cancel button into Close.
+ * title, or shows a short notice when no form has that title. The other shows a conflicts form
+ * filled with four kinds of conflicts. After either one, OnInitialize turns the sheet's Cancel
+ * button into Close.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -23,8 +24,8 @@
 
           this.Title     = pageName;
 
-          // Titles are matched exactly and are case-sensitive. Any other title leaves the page
-          // with only its Title set: no control and no help topic.
+          // Titles are matched exactly and are case-sensitive. Any other title gets a notice that
+          // names it in place of a form, and no help topic.
           switch ( pageName )
           {
               case "General Properties":
@@ -107,6 +108,12 @@
                   filesForm.Dock = DockStyle.Fill;
                   filesForm.Show();
                   break;
+
+              default:
+                  // No exception here: one unknown title must not cost the user the other pages
+                  // of the sheet.
+                  ShowMissingFormNotice(pageName);
+                  break;
           }
       }  // AddOnPropertyPage
       
@@ -130,6 +137,28 @@
           form.Show();
       }  // AddOnPropertyPage
 
+      /// <summary>
+      /// Makes a plain text notice the page's control when no form is known for its title, so the
+      /// page never opens without content.
+      /// </summary>
+      /// <param name="pageName">The title that matched no form.</param>
+      private void ShowMissingFormNotice(string pageName)
+      {
+          Label notice = new Label();
+          // An ampersand in the title must be shown as it is, not taken as a mnemonic.
+          notice.UseMnemonic = false;
+          // A fixed size lets the text wrap. A form brings its designed size with it, but a new
+          // label is only about one line high.
+          notice.AutoSize    = false;
+          notice.Width       = 400;
+          notice.Height      = 300;
+          notice.Padding     = new Padding(12);
+          notice.Text        = "No view is available for the page \"" + pageName + "\".\r\n\r\n" +
+                               "The title of this page does not match any known package view.";
+          this.Control = notice;
+          notice.Dock = DockStyle.Fill;
+      }  // ShowMissingFormNotice
+
       protected override void OnInitialize()
       {
           base.OnInitialize();
